Several lookups in the local machine registry reader leave registry keys open. Finding a translated family name never releases the keys it opened, and asking for the directory or database name of a module that is not installed leaves the modules key open. Listing families or modules does the same when a read fails partway. Handles then pile up until garbage collection, and open keys can get in the way of installing or removing modules. Every key opened during a lookup should be released however it ends. Returned values, including null for missing entries, must stay the same.

The worst case is `readTranslatedFamilyName`. It opens the modules key, opens the family's subkey beneath it, and returns straight away once it finds a value. Both `Close` calls stand after those returns, so they only run when nothing was found. The successful lookup, which is the whole point of the method, is the one that leaves two keys open. Only the unsuccessful one tidies up after itself, which is clearly the wrong way round.

A concrete input shows it. Suppose a family `FamilyA` has a value `Family_deu` holding "Regler", and the method is called with "FamilyA" and "deu". Under the present lines the first `GetValue` yields "Regler", the method returns it, and neither `SubKey` nor `localMachine` is closed. Asking for ten such families leaves twenty handles behind. With the new lines the same call returns "Regler" and both keys are released before the caller receives it.

The fallback behaves alike. If `Family_deu` is absent but `Family_eng` exists, the present code returns from the second check and again skips both `Close` calls. If neither value exists, it falls through, closes both keys and returns null. I want all three outcomes to keep their results and all three to release what they opened, with the requested language still tried before the English name.

The two module lookups have a narrower form of the same fault. `readModuleDirectory` checks for a missing subkey and returns null at once, but by then the modules key is already open and nothing closes it. `readModuleDatabaseName` has no such check: it calls `GetValue` on a null `SubKey`, lets the runtime throw a `NullReferenceException`, catches that and returns null. The catch block closes nothing either.

So take `readModuleDatabaseName` with `FamilyA\ModuleX`, where that subkey does not exist. Today `OpenSubKey` gives null, an exception is raised and swallowed, the answer is null and `localMachine` stays open. With the new lines `SubKey` is null, the conditional call yields null without any exception, the answer is still null, and the modules key is released. When the module does exist, both versions return its `Database` value, or null when that value is missing.

The listing methods look correct at first sight, since their ordinary path does close everything. The gap is the failing path. In `readInstalledModulesKeys`, if `OpenSubKey` or `GetSubKeyNames` throws for one family, for instance because access is denied or the key is deleted midway, the exception leaves with `families` open, and possibly `family` too. `readInstalledFamilies` has the same hole around its single `GetSubKeyNames` call. These are rarer, but the cause is identical: closing depends on reaching one particular line.

The leak is not permanent, because an abandoned `RegistryKey` has its handle released eventually when the garbage collector finalises it. That moment is unpredictable, though, and a mostly idle desktop program may not collect for a long while. Meanwhile Windows does not fully remove a deleted registry key while handles to it remain open, and recreating such a key can fail. For a key describing installed modules, that is an unpleasant side effect of a mere read.

I prefer `using` for every key these methods open. The alternative the code itself suggests is to add the missing `Close` calls before each early return. That would repair the paths I can name, but it repeats the pattern that went wrong: every later return would need the same care, and exceptions would still bypass it. A `try`/`finally` would be correct too, but it is just the longer spelling of what `using` already provides.

I also consider a shared helper that opens the key, runs a delegate and closes it again. With so few lookups, each only a couple of statements long, that would put indirection where none is needed and make the methods harder to read. Stacking one `using` for the modules key and one for the subkey keeps each lookup readable from top to bottom, and the scope shows exactly how long each key lives.

Null needs care, because both opens can give null. A `using` statement accepts a null resource and simply skips disposal, so a missing modules key is harmless. The second open becomes `localMachine?.OpenSubKey(...)`, which gives null when there is no parent, and the read is conditional in the same way. The cast in the module lookups applies to the result of the whole conditional call, and casting null to string gives null, so the answer matches today's.

With that in place the `NullReferenceException` handlers have no purpose. They cover a dereference that no longer happens, and keeping them would only hide a future mistake. The `SuppressMessage` attributes on the same three methods silence the warning about that very dereference, so they go as well, and the `System.Diagnostics.CodeAnalysis` import goes with them. Other exceptions were not caught by these handlers before, so they reach the caller exactly as they do now.

The null results of the listing methods matter to the rest of the program. The settings provider compares `installedModulesKeys` with null and tests `installedFamilies` for not being null before concatenating them with configured entries. Turning an absent modules key into an empty array would therefore change its decisions. I keep null for that case, and keep an array, possibly empty, when the key exists. The `name + @"\" + s` format and the enumeration order stay untouched too.

Two details are worth checking. The module lookups currently close the parent before the child, while nested `using` statements release the child first; the handles are independent and the value has already been read into managed memory, so the order has no visible effect. Also, a `Directory` value that is not a string fails the cast today after both keys are closed. It still fails with the same `InvalidCastException`, and the keys are released as the exception leaves.

A test should pin both halves. For results: a found translation, the English fallback, neither value present, a missing family, a missing module for directory and database name, and an absent modules key, each with today's answer. For release: repeat a successful translated lookup many times and check that the process handle count does not climb, or delete and recreate the test key straight afterwards. Because the data lives under `Registry.LocalMachine`, such a test probably needs elevated rights and a prepared machine, so it suits an integration run better than a plain unit test.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using IXRIRIO.PureBaseTools;
 using Microsoft.Win32;
 using System;
@@ -58,14 +57,8 @@
         /// <returns>The installed families.</returns>
         private string[] readInstalledFamilies()
         {
-            RegistryKey families = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
-            if (families != null) {
-                String[] subKeysNames = families.GetSubKeyNames();
-                families.Close();
-                return subKeysNames;
-            }
-            else {
-                return null;
+            using (RegistryKey families = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false)) {
+                return families?.GetSubKeyNames();
             }
         }
 
@@ -75,26 +68,24 @@
         /// <returns>The installed modules keys.</returns>
         private string[] readInstalledModulesKeys()
         {
-            RegistryKey families = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
-            if (families != null) {
+            using (RegistryKey families = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false)) {
+                if (families == null) {
+                    return null;
+                }
+
                 string[] subKeysNames = families.GetSubKeyNames();
                 List<string> moduleKeys = new List<string>();
                 foreach (string name in subKeysNames) {
-                    RegistryKey family = families.OpenSubKey(name);
-                    if (family != null) {
-                        foreach (string s in family.GetSubKeyNames()) {
-                            moduleKeys.Add(name + @"\" + s);
+                    using (RegistryKey family = families.OpenSubKey(name)) {
+                        if (family != null) {
+                            foreach (string s in family.GetSubKeyNames()) {
+                                moduleKeys.Add(name + @"\" + s);
+                            }
                         }
-
-                        family.Close();
                     }
                 }
 
-                families.Close();
                 return moduleKeys.ToArray();
-            }
-            else {
-                return null;
             }
         }
 
@@ -103,27 +94,11 @@
         /// </summary>
         /// <param name="a_strModuleKey">The module key.</param>
         /// <returns></returns>
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         internal string readModuleDirectory(string a_strModuleKey)
         {
-            RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
-            if (localMachine != null) {
-                try {
-                    RegistryKey SubKey = localMachine.OpenSubKey(a_strModuleKey);
-                    if (SubKey == null) {
-                        return null;
-                    }
-                    object RegistryValue = SubKey.GetValue("Directory");
-                    localMachine.Close();
-                    SubKey.Close();
-                    return (string)RegistryValue;
-                }
-                catch (NullReferenceException) {
-                    return null;
-                }
-            }
-            else {
-                return null;
+            using (RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false))
+            using (RegistryKey SubKey = localMachine?.OpenSubKey(a_strModuleKey)) {
+                return (string)SubKey?.GetValue("Directory");
             }
         }
 
@@ -132,24 +107,11 @@
         /// </summary>
         /// <param name="a_strModuleKey">The module key.</param>
         /// <returns></returns>
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         internal string readModuleDatabaseName(string a_strModuleKey)
         {
-            RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
-            if (localMachine != null) {
-                try {
-                    RegistryKey SubKey = localMachine.OpenSubKey(a_strModuleKey);
-                    object RegistryValue = SubKey.GetValue("Database");
-                    localMachine.Close();
-                    SubKey.Close();
-                    return (string)RegistryValue;
-                }
-                catch (NullReferenceException) {
-                    return null;
-                }
-            }
-            else {
-                return null;
+            using (RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false))
+            using (RegistryKey SubKey = localMachine?.OpenSubKey(a_strModuleKey)) {
+                return (string)SubKey?.GetValue("Database");
             }
         }
 
@@ -159,35 +121,14 @@
         /// <param name="a_strFamily">The family.</param>
         /// <param name="a_strLanguage">The language.</param>
         /// <returns></returns>
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         internal string readTranslatedFamilyName(string a_strFamily, string a_strLanguage)
         {
-            RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
-            if (localMachine != null) {
-                try {
-                    RegistryKey SubKey = localMachine.OpenSubKey(a_strFamily);
-                    if (SubKey != null) {
-                        object name = SubKey.GetValue("Family_" + a_strLanguage);
-                        if (name != null) {
-                            return name.ToString();
-                        }
-
-                        name = SubKey.GetValue("Family_eng");
-                        if (name != null) {
-                            return name.ToString();
-                        }
-
-                        SubKey.Close();
-                    }
-
-                    localMachine.Close();
-                }
-                catch (NullReferenceException) {
-                    return null;
-                }
+            using (RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false))
+            using (RegistryKey SubKey = localMachine?.OpenSubKey(a_strFamily)) {
+                // fall back to the English name if there is no translation
+                object name = SubKey?.GetValue("Family_" + a_strLanguage) ?? SubKey?.GetValue("Family_eng");
+                return name?.ToString();
             }
-
-            return null;
         }
     }
 }
